A panel that is hidden while open is treated as if it had been closed already. If Close then runs on it, onClose is never raised and the panel manager is never told, so a pause the panel asked for can stay in force. Other code also cannot tell a hidden panel from a closed one, and cannot bring back a hidden panel without risking reopening one that has since been closed. Make hidden a state of its own: recognisable from outside, safely reversible, and properly ended by Close, with onClose raised exactly once. Panels that are never hidden must behave as today.

The base class keeps one piece of state about whether a panel is alive, the IsOpen flag. Hide sets it to false, deactivates the object and calls PanelHidden on the panel manager. Its own comment says that this does not count as closing: onClose is not raised and a pause the panel asked for stays. So a hidden panel is meant to have unfinished business, yet the only flag that could record this is wiped in the first statement of Hide.

Close is where that hurts. It copies IsOpen into wasOpen, calls Hide, and returns early when wasOpen is false. That early return is right for a panel that was never open or is already closed, because onClose must not fire for it. For a hidden panel it is wrong: the pause was deliberately left in place by Hide, and the call that would let the manager lift it, PanelClosed, sits behind the return.

Take a panel that is open and has asked for a pause. Hide leaves IsOpen at false. Close then reads wasOpen as false, runs Hide a second time and returns, so PanelClosed is called zero times and onClose is raised zero times. With the hidden state remembered, the same sequence gives wasOpen as true, and each of the two happens once. A further Close finds neither an open nor a hidden panel and returns early, just as it does for any closed panel at present.

The smallest remedy would be to drop the early return, but then every Close on a closed panel would raise onClose, which the event's contract rules out. Leaving IsOpen true during hiding is no better. The panel manager checks panel.IsOpen, and a panel whose object is inactive should not answer that it is open. What is missing is a third state, so I add one beside IsOpen and leave the meaning of IsOpen alone: it is true only while the panel is shown.

I store that state as a private field, hiddenWhileOpen, and expose a read-only IsHidden that is true when the field is set and IsOpen is not. Deriving it this way matters because IsOpen has a protected setter. A subclass may set it to true on its own, and the panel must never claim to be open and hidden at once. An enum holding all three states would be tidier on paper, but it would have to be kept in step with that setter, and I would rather not disturb what subclasses can already do.

Hide must set the field only when there is something to remember. Hiding a panel that was never opened, which is plausible during scene setup, must leave it closed; otherwise a later Close would announce the end of something that never began. Hiding twice must not lose the state either, since on the second call IsOpen is already false. Combining IsOpen with the field's previous value covers both: false and false stays false, while false and true stays true.

Close can no longer call Hide, because Hide would mark the panel as hidden in the middle of closing it. PanelHidden runs inside that step, and anything the manager does there would find a panel that looks as if it were waiting to return. So the three shared statements move into a private Conceal, in the same sequence as now, and Close clears the field before calling it. An open panel being closed still goes through PanelHidden, then PanelClosed, then onClose.

Clearing the field early also makes re-entry safe. A containing window probably listens to onClose of its children and closes itself, which may well call Close on the child again. By the time onClose is raised, both IsOpen and the field are false, so the inner call takes the early return and the event is not raised twice. The same holds whether the child was open or hidden when the first Close began.

The other half of the need is coming back. Reopen already shows a hidden panel with fresh contents and without the animation, but it does so unconditionally: a panel that was hidden and then closed by something else would pop up again. I keep Reopen as it is, since callers may rely on it opening a closed panel, and add Resume, which acts only on a hidden one. For a panel that was opened, hidden and closed, Reopen leaves IsOpen at true, whereas Resume returns false and leaves it at false.

Resume goes through Reopen, so the contents are refreshed and the open animation is not asked for again. It returns IsOpen rather than a plain true, because RefreshDisplay is overridable and a panel that finds its data gone may close itself there; the caller should then hear that nothing is on screen. Like Reopen, it does not register the panel as the active one. The manager has to do that if it wants right click or Esc to reach the panel, and the comment says so.

Show clears the field, so Open, Reopen and Resume all end the hidden state in one place. Opening a hidden panel therefore still does not raise onClose in between. One thing still has to be checked in the panel manager: PanelClosed can now arrive for a panel that is not the active one, and it should lift only the pause belonging to the panel it is given.

Tests should pin down open, hide, close with exactly one onClose and one PanelClosed, and then a second Close that adds nothing. They should also cover hiding a never-opened panel, hiding twice before closing, and Resume on an open, a hidden and a closed panel. A plain open and close belongs there too, to hold the present order of notifications. The comments on the class, on onClose and on RefreshDisplay need to mention the hidden state or Resume, since their present wording would no longer be complete.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Base of every window and HUD panel: opening shows the panel's object and refreshes its
     /// contents, closing hides it, raises onClose and tells the panel manager so it can forget the
-    /// active panel and lift a pause the panel asked for.
+    /// active panel and lift a pause the panel asked for. An open panel can also be hidden: it then
+    /// waits out of sight until it is shown again or closed, and only closing it counts as its end.
     /// </summary>
     public abstract class PanelBaseScript : MonoBehaviour, ITwoWindowsContent
     {
         /// <summary>
-        /// Raised once each time an open panel is closed, not when Close runs on a closed panel.
+        /// Raised once each time an open or hidden panel is closed, not when it is merely hidden and
+        /// not when Close runs on a closed panel.
         /// </summary>
         public event Action onClose;
 
@@ -23,7 +25,18 @@
         [HideInInspector]
         public bool showOpenAnimation = true;
 
+        /// <summary>
+        /// True while the panel is shown; false for a hidden panel as well as for a closed one.
+        /// </summary>
         public bool IsOpen { get; protected set; }
+
+        /// <summary>
+        /// True from the moment an open panel is hidden until it is shown again or closed. Such a
+        /// panel still holds what it asked for when it was opened, such as a pause.
+        /// </summary>
+        public bool IsHidden => hiddenWhileOpen && !IsOpen;
+
+        private bool hiddenWhileOpen;
 
         /// <summary>
         /// Panels that may not be closed by the player (right click, Esc) return false.
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Shows the panel again with refreshed contents, without closing it first, so onClose
-        /// listeners (such as a containing window) are not triggered.
+        /// listeners (such as a containing window) are not triggered. A closed panel is opened by
+        /// this too; use Resume to bring back only a hidden one.
         /// </summary>
         public void Reopen()
         {
@@ -66,20 +80,41 @@
         }
 
         /// <summary>
+        /// Reopens the panel if it is hidden. An open panel is left alone and a closed one stays
+        /// closed, so whoever hid the panel need not know what became of it meanwhile. Like Reopen,
+        /// this does not make the panel the active one; that is up to the panel manager.
+        /// </summary>
+        /// <returns>True when the panel was hidden and is open now.</returns>
+        public bool Resume()
+        {
+            if (!IsHidden)
+            {
+                return false;
+            }
+            Reopen();
+            return IsOpen;
+        }
+
+        /// <summary>
         /// Hides the panel and releases it as the active panel, but does not count as closing:
-        /// onClose is not raised and a pause it asked for stays.
+        /// onClose is not raised and a pause it asked for stays until the panel is closed. Hiding a
+        /// closed panel leaves it closed.
         /// </summary>
         public void Hide()
         {
-            IsOpen = false;
-            gameObject.SetActive(false);
-            SystemsManager.Instance?.PanelManager?.PanelHidden(this);
+            hiddenWhileOpen = IsOpen || hiddenWhileOpen;
+            Conceal();
         }
 
+        /// <summary>
+        /// Ends an open or hidden panel: the panel manager is told and onClose is raised.
+        /// </summary>
         public virtual void Close()
         {
-            bool wasOpen = IsOpen;
-            Hide();
+            bool wasOpen = IsOpen || IsHidden;
+            // Cleared first, so the panel does not pass for a hidden one while it is being closed.
+            hiddenWhileOpen = false;
+            Conceal();
             if (!wasOpen)
             {
                 return;
@@ -89,16 +124,29 @@
         }
 
         /// <summary>
-        /// Fills the panel from its data; runs on every Open and Reopen.
+        /// Fills the panel from its data; runs on every Open and Reopen, and when Resume brings back
+        /// a hidden panel.
         /// </summary>
         protected virtual void RefreshDisplay()
         {
+        }
+
+        /// <summary>
+        /// The part that hiding and closing share: takes the panel off the screen and releases it
+        /// as the active panel.
+        /// </summary>
+        private void Conceal()
+        {
+            IsOpen = false;
+            gameObject.SetActive(false);
+            SystemsManager.Instance?.PanelManager?.PanelHidden(this);
         }
 
         private void Show()
         {
             gameObject.SetActive(true);
             IsOpen = true;
+            hiddenWhileOpen = false;
             RefreshDisplay();
         }
     }
